The schedule page breaks as a whole when one of its assessments fails. If a single day's plan cannot be evaluated, none of the day cards or the rest of the page get filled. If the dry run fails, or returns day indices without matching day info, the user gets an exception instead of an explanation. A dry run that yields no band lines shows a meaningless "0 von 0" summary. The page should stay usable in all these cases. It should say in plain German what could not be computed and why, and tell the user what to check in the timetable.

The page has two places where it asks the core for computed assessments and then trusts the result completely. RefreshDayPlan loops over days 1 to 3, and for every unlocked day it calls Core.GetDayPlan(day) and immediately reads plan.Planned, plan.Gate.Text and the rest. UpdateRun, when the toggle is on and bands are booked, calls Core.RunScheduleDryRun() and builds a header, a stat row and one card per run line. The only defensive code in either path is the check for an empty line-up and the `ln.DayIndex < run.Plans.Count` test before the per-day plan card.

Refresh is wired to _tt.SelectionChanged, and timetable edits go through Sh.Game.RefreshAll, which probably ends up in Refresh as well. So any exception thrown inside RefreshDayPlan or UpdateRun escapes on a plain click or drag in the timetable. That is the worst possible moment to crash, because the user is in the middle of editing the plan that caused the trouble. A problem with one day also hides everything else. If GetDayPlan throws for day 2, day 3's card is never filled, and the detail line and status below it are never updated because Refresh never gets past RefreshDayPlan.

The dry run has a concrete indexing weakness. The day header is built from `run.DayInfo[ln.DayIndex]`, with no check that DayInfo has that many entries. The following Plans lookup does check the upper bound but not a negative index. Suppose DayIndex is 2 and DayInfo holds two entries. The current code throws an index error before any card for that day appears. With the new lines, that day gets the gold header "Tag 3 im Probelauf: keine Tagesübersicht verfügbar". The Plans card is added only if Plans really has index 2, and the band cards follow as usual. Because over also requires the info entry to be known, the overrun test stays false. A null entry in DayInfo gets the same fallback, so EndsWith is never called on null.

For the core calls themselves, I catch the exception at the point of the call and show the reason on the page. I do not let it travel up to whatever calls Refresh. I considered catching once around the whole body of Refresh. That would keep the game alive, but it would also throw away the parts that did work: the cards of the healthy days, the detail line and the fit status. Catching per day in RefreshDayPlan and once around RunScheduleDryRun keeps every unrelated part of the page intact.

For a day whose plan fails, the card is already created and kept visible because the day is unlocked. So I fill it rather than hide it. Hiding would silently drop a festival day from the overview, which is misleading. The card gets the title "Tag N: Tagesplan nicht verfügbar", the bad stripe, the badge "Fehler" in the same colour, and a body that names the reason. It tells the user to check door and start times in the timetable, because that is where the day plan is set, as the hint above the cards explains. It also says that the other days are unaffected. Then the loop continues with the next day. If GetDayPlan(2) threw with the message "Startzeit fehlt", day 2's card would read "Der Tagesplan konnte nicht bewertet werden (Startzeit fehlt)…", and days 1 and 3 would look exactly as they do today.

Exception messages are not always useful, and some are empty. A small static helper returns the message, or the exception's type name when the message is empty. Both error texts use it, so neither ends up with an empty pair of parentheses or a dangling colon.

For the dry run, a failure adds one wrapped label in the accent colour, "Probelauf fehlgeschlagen: <Grund>. …", and returns. The label goes into _runW like every other run widget. That matters because UpdateRun removes exactly the widgets in _runW at the start of each call. The message therefore vanishes on the next refresh, when the toggle is switched off, or when the line-up is emptied, just like a normal dry-run result. I leave _runOn untouched on failure. The button keeps reading "Probelauf ausblenden", the user can dismiss the message, and a later refresh after fixing the timetable retries automatically.

There is also a case that does not throw but still produces nonsense: booked bands, yet a result with no lines. Today that gives a header and a stat row with "0 von 0" upset bands, while the other stats look fine. A user would read that as a clean bill of health. With the new lines, an empty or missing run result shows a single gold note instead. It says the dry run produced no performances and asks the user to check that the booked bands sit on an unlocked day in the timetable. I phrase this as something to check, not as a diagnosis, because the page cannot know why the core returned nothing. The same check covers a null run, so the header and stat row never dereference it.

The negative-index guard on Plans belongs to the same fix. Without it, a negative DayIndex would get past the new safe header lookup and then fail on `run.Plans[ln.DayIndex]`. The comment above that test still describes it correctly. The card is added only when Plans has an entry for the index.

The file's opening comment promises that UpdateRun rebuilds the run widgets from Core.RunScheduleDryRun. The doc comment on RefreshDayPlan describes its stripe and badge rules. Both would become incomplete, so each gets a sentence on the failure behaviour. Nothing else in the normal path changes. Healthy day plans, the stat row thresholds, the per-band cards and the status texts stay exactly as they are, and callers constructing the page see no difference.

I am deliberately not wrapping the detail-line calls such as Core.BandPlayMinLimit. HasSel already restricts them to bands that are still booked, and a failure there is not a case the code gives any reason to expect. Broadening the catch there would mostly hide bugs.

A test should pin down four things. A day plan provider that throws for one day still leaves the other days' cards filled, with the "Fehler" badge on the failing one. A throwing dry run yields exactly one widget in the run list, which a second UpdateRun with the toggle off removes. DayInfo shorter than the highest DayIndex produces the fallback header rather than an exception. A run with zero lines shows the note and no stat row.

@@ -5,7 +5,8 @@
  * status and an optional dry run. Timetable edits call Sh.Game.RefreshAll, and selection changes
  * call Refresh. Refresh updates the day cards, detail and status, then always ends in UpdateRun.
  * UpdateRun removes the previous dry-run widgets and, while the toggle is on, rebuilds them from
- * Core.RunScheduleDryRun.
+ * Core.RunScheduleDryRun. A day plan or dry run that cannot be computed shows its reason on the
+ * page instead of breaking it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
         /// Fills the card for each of days 1 to 3 from Core.GetDayPlan. Gate and closing texts are
         /// always listed, and the opening text only when its level is above 0. Stripe and badge
         /// follow the level: 2 is a problem and 1 a warning. An unplanned day at level 0 shows a
-        /// warning stripe and the badge "ungeplant".
+        /// warning stripe and the badge "ungeplant". A day whose plan cannot be assessed keeps its
+        /// card with a bad stripe, the badge "Fehler" and the reason, and the other days are still
+        /// filled.
         /// </summary>
         private void RefreshDayPlan()
         {
@@ -74,7 +77,20 @@
                 bool unlocked = days.Contains(day);
                 _dpCard[i].Visible = unlocked;
                 if (!unlocked) continue;
-                DayPlanInfo plan = Core.GetDayPlan(day);
+                DayPlanInfo plan;
+                try { plan = Core.GetDayPlan(day); }
+                catch (Exception ex)
+                {
+                    // One broken day must not stop the other cards, the detail line and the status
+                    // from being updated.
+                    var bad = _dpCard[i];
+                    bad.Title = "Tag " + day + ": Tagesplan nicht verfügbar";
+                    bad.Body = "Der Tagesplan konnte nicht bewertet werden (" + Reason(ex) + "). Prüft Einlass und Start dieses Tages in der Zeitleiste; die übrigen Tage sind davon nicht betroffen.";
+                    bad.Stripe = UiTone.Bad;
+                    bad.Badge = "Fehler";
+                    bad.BadgeColor = bad.Stripe;
+                    continue;
+                }
                 var lines = new List<string>();
                 if (!plan.Planned) lines.Add("Noch nicht geplant: Es gelten die Standardzeiten, bis ihr hier etwas einstellt.");
                 lines.Add(plan.Gate.Text);
@@ -96,6 +112,15 @@
         /// </summary>
         private bool HasSel { get { return _tt != null && !string.IsNullOrEmpty(_tt.Sel) && D.BookedBandsList.Contains(_tt.Sel); } }
 
+        /// <summary>
+        /// Short reason for an error text: the exception message, or the exception type name when
+        /// the message is empty.
+        /// </summary>
+        private static string Reason(Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
         public override void Refresh()
         {
             if (S == null || _status == null) return;
@@ -145,7 +170,22 @@
             foreach (var w in _runW) S.Remove(w); _runW.Clear();
             if (_runBtn != null) _runBtn.Text = _runOn ? "Probelauf ausblenden" : "Probelauf: Zeitplan durchrechnen";
             if (!_runOn || D.BookedBandsList.Count == 0) return;
-            ScheduleDryRun run = Core.RunScheduleDryRun();
+            ScheduleDryRun run;
+            try { run = Core.RunScheduleDryRun(); }
+            catch (Exception ex)
+            {
+                // The message is tracked in _runW like any run widget, so the next call removes it.
+                // _runOn stays on: the button keeps offering to hide it, and a later refresh retries.
+                _runW.Add(S.Add(new UiLabel("Probelauf fehlgeschlagen: " + Reason(ex) + ". Der Zeitplan selbst bleibt unverändert; prüft die Zeitleiste und versucht es erneut.", 15f, UiColor.Accent, true) { Wrap = true, AutoHeight = true, Local = new Rectangle(0, 0, 100, 24) }));
+                return;
+            }
+            // Booked bands without any run line would otherwise show a stat row reading "0 von 0"
+            // that looks like a clean result.
+            if (run == null || run.Lines == null || run.Lines.Count == 0)
+            {
+                _runW.Add(S.Add(new UiLabel("Probelauf ohne Ergebnis: Es wurden keine Auftritte durchgerechnet. Prüft, ob die gebuchten Bands in der Zeitleiste auf einem freigeschalteten Festivaltag stehen.", 15f, UiColor.Gold, true) { Wrap = true, AutoHeight = true, Local = new Rectangle(0, 0, 100, 24) }));
+                return;
+            }
             _runW.Add(S.Add(new UiLabel("Probelauf - so läuft der Abend nach diesem Plan", 18f, UiColor.TextPrimary, true) { Wrap = true, AutoHeight = true, Rule = true, Local = new Rectangle(0, 0, 100, 32) }));
             UiStatRow sr = S.Add(new UiStatRow(66));
             // Mood tone: 0 is good, any other total above -6 is a warning, and -6 or lower is bad.
@@ -170,11 +210,15 @@
                     curDay = ln.DayIndex;
                     // A day counts as overrun when its info text ends with "(überzogen)", which
                     // turns its header to the bad tone.
-                    bool over = run.DayInfo[ln.DayIndex].EndsWith("(überzogen)");
-                    _runW.Add(S.Add(new UiLabel(run.DayInfo[ln.DayIndex], 15f, over ? UiTone.Bad : UiColor.Gold, true) { Local = new Rectangle(0, 0, 100, 24) }));
+                    // A day without an info entry gets a fallback header instead of stopping the
+                    // whole dry run with an index error; the fallback never counts as overrun.
+                    bool known = run.DayInfo != null && ln.DayIndex >= 0 && ln.DayIndex < run.DayInfo.Count && run.DayInfo[ln.DayIndex] != null;
+                    string info = known ? run.DayInfo[ln.DayIndex] : "Tag " + (ln.DayIndex + 1) + " im Probelauf: keine Tagesübersicht verfügbar";
+                    bool over = known && info.EndsWith("(überzogen)");
+                    _runW.Add(S.Add(new UiLabel(info, 15f, over ? UiTone.Bad : UiColor.Gold, true) { Local = new Rectangle(0, 0, 100, 24) }));
                     // The day-plan card is added only when run.Plans has an entry for this day
                     // index.
-                    if (ln.DayIndex < run.Plans.Count)
+                    if (ln.DayIndex >= 0 && ln.DayIndex < run.Plans.Count)
                     {
                         DayPlanInfo plan = run.Plans[ln.DayIndex];
                         var tlines = new List<string>(); tlines.Add(plan.Gate.Text);
